In the concrete road condition window, Tab and Enter lead through the condition inputs in a fixed order, but there is no matching way back. Shift+Tab falls through to the default handling, so someone who notices a wrong value one field earlier cannot count on landing there. Shift+Tab and Shift+Enter should step back through the same inputs in reverse order, including from the exit button to the last text field. Stepping back must never finish the part or close the window. On the first input, and anywhere outside these inputs, both combinations should behave as today.

The window has its own idea of input order. _listFocusOrder holds the controls in the order in which values are entered, starting with _textAUN and ending with the exit button, and ProcessCmdKey hands Tab and Enter to SetNextInput so that they follow that list. The design is aimed at fast keyboard entry, but it only covers one direction.

The cause is the exact comparison in ProcessCmdKey. It tests keyData against Keys.Tab and Keys.Return, and keyData includes the modifiers. Plain Tab arrives as 9 and matches; Shift+Tab arrives as 65536 + 9 = 65545 and does not, and Shift+Enter arrives as 65549 and does not either. Both go straight to base.ProcessCmdKey. What happens next depends on the form's ordinary tab order, which probably differs from the list, since a custom list would hardly be needed if the two agreed. The existing comment even states that Shift+Tab keeps the default behaviour.

The backward step belongs beside the forward one, driven by the same list. Rearranging the tab order of the controls is the other route, but it would create a second description of the same sequence to keep in step with _listFocusOrder, and it would do nothing for Shift+Enter. Reusing the list means a control inserted into it later is walked correctly in both directions without further work.

Both directions need to know where focus is now. SetNextInput works that out itself: it looks up ActiveControl, and if that is not listed it tries the parent, because an editor can contain an inner control that really holds the focus. Going back needs precisely the same lookup; without the parent step, Shift+Tab inside a text editor could be treated as outside the list. I move the lookup into GetFocusedInputIndex and let both walkers call it, instead of keeping two copies that can drift apart.

That lookup has one awkward corner. Today it reads ActiveControl.Parent after a failed search, which throws when the form has no active control. With Shift combinations now reaching the same code, a key that passes harmlessly to the base class today would gain a way to fail. The shared lookup therefore returns -1 when nothing is active. A side effect is that plain Tab and Enter in that state also fall through to normal handling instead of throwing, which fits the rule SetNextInput already states for controls outside the list.

SetPreviousInput is deliberately not a mirror image at the end of the list. Moving forward from the last entry means the user is finished, so SetDone runs there. Moving back from the first entry means nothing of the kind, so SetPreviousInput never touches SetDone. For an index of 0 or -1 it returns false and the key gets its usual handling. I considered wrapping from _textAUN round to the exit button, but that would place the user one Enter away from finishing the part, a poor reward for one Shift+Tab too many.

With concrete positions: focus is on _btnExit, index 8, and the user presses Shift+Tab. Under the present lines the condition is false and the base class decides where focus goes. Under the new lines GetFocusedInputIndex gives 8, SetInput(7) focuses _textSPT, and true is returned so the base class does not move focus a second time. If focus is on _textAUN, index 0, the same key yields false from SetPreviousInput and reaches base.ProcessCmdKey exactly as it does now.

Shift+Enter deserves its own thought, because on the exit button the default handling probably treats it like a press of that button. After the change it steps back to _textSPT instead. I think that is right, since Enter is a full partner of Tab in the forward direction and a reverse that worked for only one of them would surprise people. The new comparison stays exact as well, so combinations with Ctrl or Alt continue to reach the base class.

SetNextInput is also called from the pattern and grid part of this class, so its name, its signature and its bool result have to stay. Only the way it finds the current index moves elsewhere; the advance and the SetDone call on the last entry remain as they are. The comments describing the key handling have to follow: the file header, the description of _listFocusOrder and the remark in ProcessCmdKey, which would otherwise claim that Shift+Tab is left alone.

A test should pin down the walk in both directions: from index 8 back to 0 one step at a time, with neither Shift+Tab nor Shift+Enter changing the part's status or closing the window. It should also check that both keys are passed on at index 0 and from a control outside the list, that an editor whose inner control has focus is still recognised, and that plain Tab on the exit button still runs SetDone.

@@ -4,7 +4,8 @@
  * connection. The constructor loads saved condition patterns into a list box, pairs each trackbar
  * with its picture and text editor, and builds a server-mode attribute grid over the layer's
  * SQLite table. Tab and Enter walk a fixed list of inputs, and leaving the last one calls SetDone,
- * which may mark the bound street part as done and then closes the window. On closing, any open
+ * which may mark the bound street part as done and then closes the window. Shift+Tab and
+ * Shift+Enter walk the same list backwards and never call SetDone. On closing, any open
  * edit form is closed first; once closed, the trackbar helpers, the grid data source and the
  * part-detail grid are disposed.
  */
@@ -60,7 +61,8 @@
         private readonly PartDetailGrid _grid;
         /// <summary>
         /// Order that Tab and Enter follow; the exit button is last, so pressing Tab or Enter on it
-        /// runs SetDone instead of moving on.
+        /// runs SetDone instead of moving on. Shift+Tab and Shift+Enter follow it in reverse; on
+        /// the first entry they keep their default handling.
         /// </summary>
         private readonly List<Control> _listFocusOrder;
         /// <summary>
@@ -170,7 +172,7 @@
             };
             _grid = new PartDetailGrid(control, _gv);
 
-            // Index 0 is _textAUN, which OnShown focuses first.
+            // Index 0 is _textAUN, which OnShown focuses first and where the backward walk ends.
             _listFocusOrder = new List<Control>
             {
                 _textAUN,
@@ -561,15 +563,29 @@
             }
         }
 
-        private bool SetNextInput()
-        {
+        /// <summary>
+        /// Position of the focused input in the focus list, or -1 when nothing is focused or the
+        /// focus is outside the list.
+        /// </summary>
+        private int GetFocusedInputIndex()
+        {
+            Control active = this.ActiveControl;
+            if (active == null)
+                return -1;
+
             // When the focused control is not listed, its parent is tried, covering an inner
             // control that holds focus inside an editor.
-            int idx = this._listFocusOrder.IndexOf(this.ActiveControl);
+            int idx = this._listFocusOrder.IndexOf(active);
             if (idx == -1)
             {
-                idx = this._listFocusOrder.IndexOf(this.ActiveControl.Parent);
-            }
+                idx = this._listFocusOrder.IndexOf(active.Parent);
+            }
+            return idx;
+        }
+
+        private bool SetNextInput()
+        {
+            int idx = GetFocusedInputIndex();
 
             // For example, with focus on _textSPT (index 7) this moves to _btnExit (index 8); on
             // _btnExit, index 8 equals Count - 1 and SetDone runs.
@@ -589,16 +605,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Counterpart of SetNextInput; it only moves the focus and never finishes the part.
+        /// </summary>
+        private bool SetPreviousInput()
+        {
+            int idx = GetFocusedInputIndex();
+
+            // There is nothing before the first input (0), and a control outside the list (-1)
+            // has no predecessor, so the key gets its normal handling in both cases.
+            if (idx <= 0)
+                return false;
+
+            SetInput(idx - 1);
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only plain Tab and Enter are caught; Shift+Tab has different key data and keeps the
-            // default behaviour.
+            // Plain Tab and Enter walk forward, the same keys with Shift walk back; any other
+            // modifier gives different key data and keeps the default behaviour.
             if ((keyData == Keys.Tab) || (keyData == Keys.Return))
             {
                 if (this.SetNextInput())
                 {
                     // Returning true consumes the key so the base class does not move focus a
                     // second time.
+                    return true;
+                }
+            }
+            else if ((keyData == (Keys.Shift | Keys.Tab)) || (keyData == (Keys.Shift | Keys.Return)))
+            {
+                if (this.SetPreviousInput())
+                {
                     return true;
                 }
             }
